Every visible change to an item makes its matrix redraw that item straight away. Code that sets text, rotation, state and brushes together therefore causes one redraw per assignment, and half-updated combinations get processed on the way. Let callers group several changes to one item so the owner hears about them once, with everything that changed, when the outermost group ends, even if the code in between throws. Groups may nest. An orientation request inside a group must still go out at once, after the changes collected so far. Ungrouped changes must behave exactly as today.

Each notifying setter here except BackgroundBrush, which stores nothing, follows the same pattern: it stores the value, checks that parent is not null, and calls ShowOrUpdate with a flag naming what changed. That suits a single change. It is wasteful when a caller reshapes an item, because nothing in the class knows that more assignments are about to follow, so every assignment becomes its own trip into the parent.

Take an attached item where a caller assigns Text = "7", then Rotation = 90, then a new ForegroundBrush. Under the present lines the parent gets three calls, carrying Text, Rotation and Foreground in turn. During the first call the item already has its new text but still has the old rotation and the old brush, so the parent works on a combination that nobody asked for.

A second case shows this more sharply. Suppose StateActual is set to Hide, the Bitmap is replaced, and StateActual is set back to Normal. The present lines produce State, Bitmap and State. The matrix derives a 0 or 1 from the Hide bit, so the item is switched off and on again. If all three assignments are grouped, the parent should get a single call with State and Bitmap combined, and it would read only the final Normal state.

The parent's interface already allows this. ItemVzhledLocal passes Border, Background and TextStyle joined with the or operator in one call, so EnumToChange is meant to be combined, and ShowOrUpdate reads the current values from the item rather than receiving them as arguments. Collecting flags is therefore enough. I do not need to queue values or remember the order of assignments, because the item itself always holds the latest ones.

I considered a method that takes text, bitmap, rotation and so on together. It would need an optional parameter for every property plus a way to say "leave this one alone", and it would have to grow with each new property. Grouping around the ordinary setters keeps every setter usable as it is and lets helper code take part without knowing that it runs inside a group.

For the shape of the group I prefer an object that ends it on Dispose over a separate begin and end pair. With a using statement the group closes even when the code in the middle throws, and the parent is then told about whatever was stored up to that point, so the picture agrees with the data. A forgotten end call would leave an item silently frozen, which is a poor failure for a display class. WPF offers the same idea in DeferRefresh on its collection views, so the pattern should look familiar.

The core is a helper, NotifyParent, that takes over the null check on parent from the setters. With no group open it calls ShowOrUpdate immediately with the same flag as before, so ungrouped code sees the same calls in the same order. With a group open it ors the flag into a private field instead. Having this in one place also means that a setter cannot forget to respect the group.

Nesting needs a counter rather than a boolean. If a helper opens its own group inside a caller's group, the end of the inner one must not trigger the redraw, so only the return to zero pushes the collected flags. The object that represents a group forgets its owner on the first Dispose. Otherwise disposing it twice would lower the counter for a group opened by someone else.

When the collected flags go out, I copy them to a local and clear the field before calling ShowOrUpdate. If the parent assigns something on the item while it redraws, that assignment is handled on its own terms rather than mixed with flags that are already being delivered. An empty group collects nothing, and then the parent is not called at all.

Attachment needs care. Today a setter used while parent is null stores the value and reports nothing, so data can be filled in advance. I keep that inside a group too: a change made before attachment is not recorded, even if parent is assigned before the group ends. If the item is detached during a group, the collected flags are dropped at the end, since there is nobody left to tell. If it is moved to another parent, the new one is asked to refresh those parts, which is harmless.

ItemVzhledLocal is stricter than the rest, because it also requires element. I leave that check in its setter and let NotifyParent deal with parent only. The check is made when the value is assigned, not when the group ends. Clearing element in the middle of a group would therefore still let those flags through, but the other setters already call the parent without looking at element, so this is no new kind of call.

SetOrientation is different in nature. It stores nothing, hands the request to OrientationInternal and passes along a done callback, which probably fires when a turn has finished. Delaying it would mean keeping requests and callbacks and deciding what to do when two of them compete. I would rather send it at once, as now, but deliver the collected changes first. Without that, a caller who sets BackgroundBrushBack and then turns the item would see the turn start with the old brush, whereas today the brush arrives first. The flags sent this way are cleared, so the end of the group reports only what changed afterwards. When element or parent is missing, the request is still dropped and the collected flags stay where they are.

BackgroundBrush stores no brush and merely asks for a background redraw. It goes through the same helper, so a group that touches it together with BackgroundBrushFront and BackgroundBrushBack ends in a single Background flag rather than three calls. The counter is not synchronised; the item works with a FrameworkElement, so I expect it to be used from the UI thread only. What still has to be checked is that ShowOrUpdate tests each flag independently for mixtures such as State with Text, since the only combination sent today is the one from ItemVzhledLocal.

A test can use a parent derived from ItemMatrixBase that overrides the virtual ShowOrUpdate and records the flags. It should pin down that Text, Rotation and ForegroundBrush give three calls without a group and one call with all three flags inside it; that an inner group does not redraw early; that a second Dispose changes nothing; that an exception inside a using block still delivers what was set; that an empty group is silent; and that collected flags reach the parent before an orientation request does.

@@ -2,9 +2,12 @@
  * Holds one item's text, image, state flags, brushes and identity, and pushes each visible change
  * to the owning ItemMatrixBase through ShowOrUpdate with an EnumToChange flag naming what changed.
  * Each notifying setter stores the value first and skips the call while parent is null, so data
- * can be filled before the item is attached. Orientation changes are handed entirely to the
- * parent.
+ * can be filled before the item is attached. Between HoldChanges and the Dispose of the object it
+ * returns, the flags are collected and reach the parent in one ShowOrUpdate call. Orientation
+ * changes are handed entirely to the parent and are never held; changes collected so far are
+ * delivered just before them.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -34,6 +37,89 @@
         public IOneItem iOneItem = null;
         public FrameworkElement element = null;
 
+        // Number of open holds. While it is above zero, changes collect in _heldChanges instead of
+        // going to the parent.
+        int _holdCount = 0;
+        EnumToChange _heldChanges = 0;
+
+
+
+        /// <summary>
+        /// Groups the changes made to this item until the returned object is disposed; the parent
+        /// then gets a single ShowOrUpdate call naming everything that changed. Holds can be
+        /// nested, only the end of the outermost one notifies the parent. Meant for a using
+        /// statement, so the changes are shown even when the code inside throws.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            return new ChangeHold(this);
+        }
+
+
+
+        void NotifyParent(EnumToChange toChange)
+        {
+            // Values filled in before the item is attached are not reported, held or not.
+            if (this.parent == null)
+                return;
+
+            if (this._holdCount > 0)
+                this._heldChanges |= toChange;
+            else
+                this.parent.ShowOrUpdate(this, toChange);
+        }
+
+
+
+        void PushHeldChanges()
+        {
+            EnumToChange toChange = this._heldChanges;
+
+            // Cleared before the call, so a setter used by the parent during the redraw does not
+            // mix with flags that are already being delivered.
+            this._heldChanges = 0;
+
+            if (toChange != 0 && this.parent != null)
+                this.parent.ShowOrUpdate(this, toChange);
+        }
+
+
+
+        void ReleaseHold()
+        {
+            this._holdCount--;
+
+            if (this._holdCount == 0)
+                this.PushHeldChanges();
+        }
+
+
+
+        /// <summary>
+        /// One open hold on an item; lasts from construction to the first Dispose.
+        /// </summary>
+        sealed class ChangeHold : IDisposable
+        {
+            OneItemData _owner;
+
+            public ChangeHold(OneItemData owner)
+            {
+                this._owner = owner;
+                owner._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a hold opened by somebody else.
+                if (this._owner == null)
+                    return;
+
+                OneItemData owner = this._owner;
+                this._owner = null;
+                owner.ReleaseHold();
+            }
+        }
+
 
 
         public EnuItemStateActual StateActual
@@ -42,8 +128,7 @@
             {
                 this.stateActual = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.State);
+                this.NotifyParent(EnumToChange.State);
             }
             get { return this.stateActual; }
         }
@@ -82,9 +167,9 @@
                 this.itemVzhledLocal = value;
 
                 // Requires both element and parent, unlike the other setters, which only require
-                // parent.
-                if (this.element != null && this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
+                // parent; NotifyParent checks parent.
+                if (this.element != null)
+                    this.NotifyParent(EnumToChange.Border | EnumToChange.Background | EnumToChange.TextStyle);
             }
         }
 
@@ -95,7 +180,12 @@
             // Stores nothing itself; with no element or parent the request is dropped and done is
             // never called.
             if (this.element != null && this.parent != null)
+            {
+                // The request is not held. Changes collected so far go first, so the parent turns
+                // an item that already shows them.
+                this.PushHeldChanges();
                 this.parent.OrientationInternal(this.iOneItem, orientationIn, done);
+            }
         }
 
 
@@ -109,8 +199,7 @@
             {
                 this.rotation = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Rotation);
+                this.NotifyParent(EnumToChange.Rotation);
             }
         }
 
@@ -123,8 +212,7 @@
             {
                 text = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Text);
+                this.NotifyParent(EnumToChange.Text);
             }
         }
 
@@ -137,8 +225,7 @@
             {
                 bitmap = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Bitmap);
+                this.NotifyParent(EnumToChange.Bitmap);
             }
         }
 
@@ -149,8 +236,7 @@
             // Stores no brush; it only asks the parent to redraw the background.
             set
             {
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Background);
+                this.NotifyParent(EnumToChange.Background);
             }
         }
 
@@ -164,8 +250,7 @@
             {
                 this.GraphicsLocal.BackgroundBrushFront = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Background);
+                this.NotifyParent(EnumToChange.Background);
             }
         }
 
@@ -178,8 +263,7 @@
             {
                 this.GraphicsLocal.BackgroundBrushBack = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Background);
+                this.NotifyParent(EnumToChange.Background);
             }
         }
 
@@ -192,8 +276,7 @@
             {
                 this.GraphicsLocal.ForegroundBrush = value;
 
-                if (this.parent != null)
-                    this.parent.ShowOrUpdate(this, EnumToChange.Foreground);
+                this.NotifyParent(EnumToChange.Foreground);
             }
         }
 
